The main screen tests leave a gap in what happens after the first file. The scan case stops once every format is disabled, so a screen stuck in that state would pass. Also cover moving from one document to the next: pages, formats and the recent list should follow the newly opened file, because people convert several files in one sitting.

The scan case ends at the most restrictive state the screen has. It asserts that NoText is true, that every entry in Formats has IsEnabled false and that SelectedFormat is null, and then it finishes. A view model that set those three values on a scan and never reset them would satisfy every line. For the user that would mean one scanned file blocks conversion of everything opened afterwards, so the way out of the state deserves a check as much as the way in.

The same question applies to two ordinary documents opened in a row. Page previews probably arrive after the open itself has completed, so a leftover page or preview from the earlier file is a believable regression. I want a separate case for this, placed just before the password one, because it concerns plain replacement and needs neither protection nor a running conversion. For the scan I prefer to continue the existing case: the state to recover from is already set up there, and a separate test would have to rebuild it.

With concrete values, the new case opens first.pdf with three pages and expects PagesText to be "3", then opens second.pdf with one page and expects "1", a single entry in Pages and Document pointing at the second path. Pages that were appended instead of replaced would give four entries and fail. After the previews are in, the first page must contain the word "Delta", which only the second file has. In the scan case, a NoText that stays true passes today because nothing is opened after the scan; once text.pdf follows it, the same fault fails at the check that NoText is false.

The recent list has its own edge. After both opens the newest path should come first with the earlier one right behind it. I compare only the first two entries, since the list may hold others. Reopening the first file from that list should bring it back to the front and leave it there once, so I check both the position and that exactly one entry carries its path. PagesText returning to "3" confirms that the reopened file is really the one on screen.

For the formats I ask only that at least one is enabled again, not all of them, because a text document might legitimately leave some unavailable. I do ask for a non-null SelectedFormat: without a selection the screen would probably look usable while the convert action had nothing to work with. That the view model restores the selection after a scan is my expectation of it and still has to be checked by running the case; if it does not hold, I would treat that as a fault in the screen and not loosen the assertion. Every existing check stays as it is.

@@ -32,6 +32,31 @@
         Assert.Equal(pdf, vm.Recent[0].Path);
         await Ui.Until(() => vm.Pages.All(page => page.Preview is not null));
         Assert.Contains(vm.Pages[1].Preview!.Words, word => word.Text == "Second");
+    });
+
+    [Fact]
+    public void OpeningAnotherDocumentReplacesTheFirstAndKeepsItInTheRecentList() => Ui.Run(async () =>
+    {
+        var first = TestPdf.Pages(Path.Combine(_folder, "first.pdf"), "Alpha", "Beta", "Gamma");
+        var second = TestPdf.Pages(Path.Combine(_folder, "second.pdf"), "Delta");
+        var vm = Ui.Main();
+        await vm.OpenFileAsync(first);
+        Assert.Equal("3", vm.PagesText);
+
+        await vm.OpenFileAsync(second);
+        Assert.Equal(MainScreen.Document, vm.Screen);
+        Assert.Equal(second, vm.Document?.FilePath);
+        Assert.Equal("1", vm.PagesText);
+        Assert.Single(vm.Pages);
+        Assert.Equal([second, first], vm.Recent.Take(2).Select(entry => entry.Path));
+        await Ui.Until(() => vm.Pages.All(page => page.Preview is not null));
+        Assert.Contains(vm.Pages[0].Preview!.Words, word => word.Text == "Delta");
+
+        // Reopened from the list, the first document moves back to the front and is listed once.
+        await vm.OpenRecentCommand.ExecuteAsync(vm.Recent.First(entry => entry.Path == first));
+        Assert.Equal("3", vm.PagesText);
+        Assert.Equal(first, vm.Recent[0].Path);
+        Assert.Single(vm.Recent, entry => entry.Path == first);
     });
 
     [Fact]
@@ -82,6 +107,13 @@
         Assert.True(vm.NoText);
         Assert.All(vm.Formats, format => Assert.False(format.IsEnabled));
         Assert.Null(vm.SelectedFormat);
+
+        // A document with text, opened after the scan, brings the formats back.
+        await vm.OpenFileAsync(TestPdf.Pages(Path.Combine(_folder, "text.pdf"), "Text again"));
+        Assert.Equal(MainScreen.Document, vm.Screen);
+        Assert.False(vm.NoText);
+        Assert.Contains(vm.Formats, format => format.IsEnabled);
+        Assert.NotNull(vm.SelectedFormat);
     });
 
     [Fact]
